The translator service can only translate one string per call. Callers with several segments for the same language pair, such as the pieces of a conference utterance, pay one HTTP round trip and one timeout window per segment. The Translator v3 endpoint already accepts an array of texts, and the request body is already built as a one-element array. Please add a public `TranslateBatchAsync` that returns one result per input, in input order, and treats blank entries and the proxy the same way single calls do. Split large batches into several requests. Single-string calls must behave as they do today, except that a response whose item count differs from the texts sent is now rejected.

Today `TranslateAsync` does everything for one string. It returns early for blank text and checks the configuration. It can ask the optional `TranslateViaApi` proxy. Then it builds the v3 URL, posts a body of `new[] { new { Text = text } }` and parses the response array. It reads only `root[0]`. The wire format is already an array, and the response is already an array with one item per input element. The only thing tying the class to a single string is the method shape. A caller with ten segments for the same language pair has to make ten calls. Each call creates its own client from the factory, its own trace id, its own linked timeout and its own round trip.

The cleanest way to add batching is to make the batch path the real implementation and have `TranslateAsync` call it with a one-element array and return `results[0]`. The other choice the code suggests is to keep `TranslateAsync` as it is and write a second method beside it. That second method would have to repeat the blank check, the configuration check, the proxy fallback rules and the JSON parsing. Those rules are subtle, especially the rule that a declined proxy call only falls through to key authentication when a local key exists. Two copies would drift. One path keeps them in one place.

I split the work into three layers. `TranslateAsync` stays the interface method, and the registration as a singleton `ITranslateService` under the named client "AzureTranslateService" keeps working unchanged. The new public `TranslateBatchAsync` takes an `IReadOnlyList<string>` and returns an `IReadOnlyList<TranslateResult>` in input order. It owns the blank handling, the configuration check, the proxy and the chunking. A private `SendTranslateRequestAsync` holds the existing HTTP code almost untouched: the URL building, the headers, the fresh `X-ClientTraceId`, and the timeout linked to the caller's token. It now takes a list of texts and returns one result per response element.

Blank entries are answered first. The batch method fills a `TranslateResult[]` the size of the input. Each blank or whitespace entry gets `new TranslateResult(string.Empty, fromLanguage)`, exactly as the early return does now. Every other index goes into a `pending` list. If nothing is pending, the method returns before the configuration check. So a single blank string still returns `("", fromLanguage)` without needing any configuration, as it does today. An empty input list simply yields an empty result array.

The proxy keeps its per-string contract, because the delegate takes one text. For each pending index I call `TranslateViaApi` with `texts[index]` and the caller's `ct`, still with `ConfigureAwait(false)`. A non-null answer becomes `new TranslateResult(viaApi, fromLanguage)`, and a null answer puts the index in a `declined` list. If nothing was declined, the results are complete and go back without any HTTP. If something was declined and `TranslatorKey` is blank, the same `InvalidOperationException` with the same message is thrown. For a single string, this reproduces today's flow step by step. Only declined entries then travel to the endpoint, so a mixed batch does not translate anything twice.

Chunking keeps requests within the service's per-request limits. I add two private caps, `MaxElementsPerRequest` at 100 and `MaxCharactersPerRequest` at 10000. These are deliberately conservative, so smaller requests are always safe. The loop walks `pending` from a `start` index and takes entries while the element count is below the element cap. It stops before an entry that would push the summed length past the character cap. The first entry of a chunk is always taken, so a single entry longer than 10000 characters still goes out, alone in its own request. That matches today, where any single string is sent whatever its length. Each chunk goes through `SendTranslateRequestAsync`, and its results are written back through `pending[start + i]`, which restores input order across chunks and around blank or proxy-answered entries.

Example one: the input is "Hallo", "" and "Welt" from "de" to "en", with no proxy. Under the present lines the caller makes three calls. The blank one returns at once, and the other two each send a POST with a one-element body. Under the new lines, `TranslateBatchAsync` sends one POST with the body [{"text":"Hallo"},{"text":"Welt"}] to the same `translate?api-version=3.0&from=de&to=en` URL. It returns three results. The middle one is ("", "de"), and the first and third are the translations for "Hallo" and "Welt", with "de" as their language unless the response carries a `detectedLanguage`.

Example two: 250 short non-blank strings give three requests with 100, 100 and 50 elements. Two entries of 6000 and 5000 characters give two requests, because 6000 plus 5000 is more than 10000. A lone call to `TranslateAsync("Hallo", "de", "en", ct)` builds the same URL and headers and sends the same one-element body as today, and it returns the same result.

In the helper the body becomes `texts.Select(t => new { Text = t }).ToArray()`. The JSON shape is still an array of objects with a `Text` property, so nothing about the protocol changes. I rewrite the comment above it: it no longer describes a one-element array but one response item per entry. `Select` comes from System.Linq, which the file's implicit usings already cover, just as they cover `Task`, `Stream` and `Guid`, which the file uses without explicit usings.

Parsing now walks every element of the root array. The existing check for a non-array or empty root stays, with its message "Azure Translator returned an empty response.", so a single call that gets back nothing fails exactly as before. After it I add a count check. If `GetArrayLength()` differs from `texts.Count`, the helper throws an `InvalidOperationException` that names both numbers. Without this check, a short response would leave entries in the result array unfilled, or the index into `translated` would fail far from the cause. For a single string this is the one visible difference: a response with two items for one text used to be accepted, with the extra item ignored, and is now rejected. The endpoint should never send that, and I say so in the task.

Inside the loop, each element is parsed exactly as `first` is parsed today. `GetProperty("translations")[0].GetProperty("text")` still throws for a malformed element, and a null text still becomes an empty string. The detected language still defaults to `fromLanguage` and is replaced only when `detectedLanguage.language` is present and non-null. I keep the existing comments on those two points beside the reindented lines. The timeout is unchanged in meaning: each chunk request gets its own `TranslatorTimeoutSeconds` window linked to the caller's token. So a large batch is bounded per request, not as a whole.

There are failure edges to accept. If the proxy throws partway through a batch, or one chunk's request fails `EnsureSuccessStatusCode`, the whole batch call throws and the results gathered so far are discarded. That is the simplest contract, and it matches the all-or-nothing behaviour of a single call. Proxy calls run one after another, not in parallel, because nothing in the present code suggests the delegate is safe to run concurrently.

Tests should pin down a few cases, using a stub `HttpMessageHandler` behind the named client. A single call still sends a one-element body and returns the translation. A blank single call returns ("", from) even without configuration. A mixed batch keeps input order and sends only the non-blank entries. 101 entries produce two requests of 100 and 1. Entries whose summed length passes 10000 split across requests, and an over-long single entry still goes alone. A response with the wrong item count throws. With a proxy that declines only some entries and a key present, only the declined entries reach HTTP. With no key, the existing proxy error is thrown.

@@ -1,9 +1,11 @@
 /*
- * Translates one string through the Azure Translator v3 translate endpoint, or first through an
- * optional TranslateViaApi delegate. Blank text returns early. After the configuration check, a
- * non-null proxy answer is returned directly. Otherwise the method sends a keyed POST under a
- * token linked to the caller and a timeout. From the first element of the JSON response it takes
- * the first translation and, when present, the detected language.
+ * Translates strings through the Azure Translator v3 translate endpoint, or first through an
+ * optional TranslateViaApi delegate. TranslateAsync handles one string by way of
+ * TranslateBatchAsync, which keeps input order and answers blank entries early. After the
+ * configuration check it asks the proxy for each remaining entry. Entries the proxy declines are
+ * grouped into keyed POSTs bounded by element and character caps, each sent under a token linked
+ * to the caller and a timeout. From each element of the JSON response it takes the first
+ * translation and, when present, the detected language.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -25,6 +27,11 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AzureServiceOptions _options;
 
+    // Conservative per-request caps; larger batches are split into several requests. A single
+    // entry longer than the character cap still travels alone in its own request.
+    private const int MaxElementsPerRequest = 100;
+    private const int MaxCharactersPerRequest = 10000;
+
     public AzureTranslateService(IHttpClientFactory httpClientFactory, AzureServiceOptions options)
     {
         _httpClientFactory = httpClientFactory;
@@ -37,10 +44,40 @@
         string toLanguage,
         CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            // An empty result still reports fromLanguage as the language.
-            return new TranslateResult(string.Empty, fromLanguage);
+        IReadOnlyList<TranslateResult> results =
+            await TranslateBatchAsync(new[] { text }, fromLanguage, toLanguage, ct);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Translates several strings with one source and target language, using as few requests
+    /// as the per-request caps allow. Results come back in input order.
+    /// </summary>
+    public async Task<IReadOnlyList<TranslateResult>> TranslateBatchAsync(
+        IReadOnlyList<string> texts,
+        string fromLanguage,
+        string toLanguage,
+        CancellationToken ct)
+    {
+        TranslateResult[] results = new TranslateResult[texts.Count];
+        List<int> pending = new();
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(texts[i]))
+            {
+                // An empty result still reports fromLanguage as the language.
+                results[i] = new TranslateResult(string.Empty, fromLanguage);
+            }
+            else
+            {
+                pending.Add(i);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return results;
         }
 
         if (!_options.HasTranslatorConfiguration())
@@ -50,18 +87,79 @@
 
         if (_options.TranslateViaApi is not null)
         {
-            string? viaApi = await _options.TranslateViaApi(text, fromLanguage, toLanguage, ct).ConfigureAwait(false);
-            if (viaApi is not null)
-            {
-                // The proxy returns only text, so the language reported is the requested source.
-                return new TranslateResult(viaApi, fromLanguage);
-            }
-            // Proxy declined — fall through to key auth only when the build has a local key, so key-free shipping builds fail loudly instead of sending an empty key.
+            List<int> declined = new();
+            foreach (int index in pending)
+            {
+                string? viaApi = await _options.TranslateViaApi(texts[index], fromLanguage, toLanguage, ct).ConfigureAwait(false);
+                if (viaApi is not null)
+                {
+                    // The proxy returns only text, so the language reported is the requested source.
+                    results[index] = new TranslateResult(viaApi, fromLanguage);
+                }
+                else
+                {
+                    declined.Add(index);
+                }
+            }
+
+            if (declined.Count == 0)
+            {
+                return results;
+            }
+
+            // Proxy declined some entries — fall through to key auth only when the build has a local key, so key-free shipping builds fail loudly instead of sending an empty key.
             if (string.IsNullOrWhiteSpace(_options.TranslatorKey))
             {
                 throw new InvalidOperationException("Translation proxy failed and no local Translator key is available.");
             }
-        }
+
+            pending = declined;
+        }
+
+        int start = 0;
+        while (start < pending.Count)
+        {
+            // Take entries until the element cap is reached or the next entry would pass the
+            // character cap; the first entry of a chunk is always taken.
+            int count = 0;
+            int characters = 0;
+            while (start + count < pending.Count && count < MaxElementsPerRequest)
+            {
+                int length = texts[pending[start + count]].Length;
+                if (count > 0 && characters + length > MaxCharactersPerRequest)
+                {
+                    break;
+                }
+
+                characters += length;
+                count++;
+            }
+
+            string[] chunk = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                chunk[i] = texts[pending[start + i]];
+            }
+
+            IReadOnlyList<TranslateResult> translated =
+                await SendTranslateRequestAsync(chunk, fromLanguage, toLanguage, ct);
+            for (int i = 0; i < count; i++)
+            {
+                results[pending[start + i]] = translated[i];
+            }
+
+            start += count;
+        }
+
+        return results;
+    }
+
+    private async Task<IReadOnlyList<TranslateResult>> SendTranslateRequestAsync(
+        IReadOnlyList<string> texts,
+        string fromLanguage,
+        string toLanguage,
+        CancellationToken ct)
+    {
 
         // Trailing slashes are trimmed so the path joins with exactly one slash.
         string baseUrl = _options.TranslatorEndpoint.TrimEnd('/');
@@ -80,9 +178,9 @@
 
         // A fresh GUID per request gives each call its own trace identifier.
         request.Headers.Add("X-ClientTraceId", Guid.NewGuid().ToString());
-        // The body is a one-element array of {"Text": ...}, so the response array is expected to
-        // hold one matching item.
-        request.Content = JsonContent.Create(new[] { new { Text = text } });
+        // The body is an array of {"Text": ...} in input order, so the response array is expected
+        // to hold one matching item per entry.
+        request.Content = JsonContent.Create(texts.Select(t => new { Text = t }).ToArray());
 
         using CancellationTokenSource timeoutCts = new(
             TimeSpan.FromSeconds(_options.TranslatorTimeoutSeconds));
@@ -105,25 +203,36 @@
             throw new InvalidOperationException("Azure Translator returned an empty response.");
         }
 
-        JsonElement first = root[0];
-
-        // GetProperty and the index throw if "translations" is absent or empty, or if "text" is
-        // absent. A null text becomes an empty string.
-        string translated = first
-            .GetProperty("translations")[0]
-            .GetProperty("text")
-            .GetString() ?? string.Empty;
-
-        // If the response carries no detectedLanguage, or its language is null, fromLanguage is
-        // reported.
-        string detected = fromLanguage;
-
-        if (first.TryGetProperty("detectedLanguage", out JsonElement detectedLanguage) &&
-            detectedLanguage.TryGetProperty("language", out JsonElement languageValue))
-        {
-            detected = languageValue.GetString() ?? fromLanguage;
-        }
-
-        return new TranslateResult(translated, detected);
+        if (root.GetArrayLength() != texts.Count)
+        {
+            throw new InvalidOperationException(
+                $"Azure Translator returned {root.GetArrayLength()} results for {texts.Count} texts.");
+        }
+
+        List<TranslateResult> results = new(texts.Count);
+
+        foreach (JsonElement item in root.EnumerateArray())
+        {
+            // GetProperty and the index throw if "translations" is absent or empty, or if "text" is
+            // absent. A null text becomes an empty string.
+            string translated = item
+                .GetProperty("translations")[0]
+                .GetProperty("text")
+                .GetString() ?? string.Empty;
+
+            // If the item carries no detectedLanguage, or its language is null, fromLanguage is
+            // reported.
+            string detected = fromLanguage;
+
+            if (item.TryGetProperty("detectedLanguage", out JsonElement detectedLanguage) &&
+                detectedLanguage.TryGetProperty("language", out JsonElement languageValue))
+            {
+                detected = languageValue.GetString() ?? fromLanguage;
+            }
+
+            results.Add(new TranslateResult(translated, detected));
+        }
+
+        return results;
     }
 }
